Every time a Player-tagged collider enters a plane's trigger, that plane fires again. It resets the shared countdown, flashes its particles, sets mission success and shows another interstitial. Driving back and forth through one checkpoint gives endless time and repeated ads. A car with several colliders can also fire one checkpoint several times at once. Each plane should react to the first arrival only.

After the tag check, OnTriggerEnter branches on this object's own name and does its work unconditionally. Take Plane4: it sets CounterTimer.timeRemaining to 65, activates partcal_happy4, starts "waitforparticals4", sets GUI_Controller.missionsuccess and calls GoogleMobileAdsDemoScript.ShowInterstitial. Nothing records that this already happened. Suppose the countdown has fallen to 25 and the car reverses into Plane4 again. The timer jumps back to 65, the particles flash again and another interstitial is shown. Going back to an earlier plane can also lower the timer: Plane1 resets it to 50 even after Plane5 set 70.

The repeats also come from within one arrival. A car rig usually carries more than one collider, and if several of them are tagged Player, each one entering produces its own OnTriggerEnter in the same physics step. With the new lines, the first Player arrival at Plane4 behaves exactly as today. Every later arrival only logs the name and returns, so in the example the timer keeps counting down from 25.

One obvious approach is to turn the plane off after the first hit by setting enabled to false. That does not work, because Unity still delivers trigger messages to disabled behaviours. Disabling or destroying the collider is the other option. It would need a component lookup the file does not do, and the plane object may rely on that collider for other purposes. A private bool on the component is explicit and cheap, and it is per plane: each Plane object carries its own car_collide, so each has its own flag. The flag is private, so the scene setup code that fills the public partcal_happy fields by reflection is unaffected.

The flag is set right after the tag check, before the name branches. An object whose name is outside Plane1 to Plane10 still does nothing, as before; the flag just becomes true. Non-Player colliders return before the flag is touched, so they never use up the plane's single arrival. The first Debug.Log still fires for every entering collider. A scene reload creates fresh components, so the flag starts false again. The doc comment on the hide coroutines currently says a repeat trigger starts a second coroutine while the first still hides the particle on schedule. That becomes false, so I rewrite it to say only one such coroutine runs per plane.

A test should enter a Player collider into Plane4 twice: it should see timeRemaining set to 65 once and not reset on the second entry. It should also check that a non-Player collider entering first does not stop a later Player arrival from counting.

@@ -42,6 +42,13 @@
     public float originalWidth = 1024f;
 
     public float originalHeight = 768f;
+
+    /// <summary>
+    /// Set on the first Player arrival at this plane, so later arrivals, including extra colliders
+    /// of the same car entering in the same step, neither reset the timer again nor repeat the
+    /// particles, success flag and interstitial.
+    /// </summary>
+    private bool planeReached;
 
     private void Start()
     {
@@ -90,6 +97,14 @@
         {
             return;
         }
+        // Each plane counts once. Disabling this component would not do, since trigger messages
+        // still reach disabled behaviours; the flag is set before the name branches, and a name
+        // outside Plane1 to Plane10 does nothing either way.
+        if (this.planeReached)
+        {
+            return;
+        }
+        this.planeReached = true;
         // Branches test this object's own name, not the other collider's; a name outside Plane1 to
         // Plane10 matches none and nothing further happens.
         if (transform.name == "Plane1")
@@ -194,9 +209,9 @@
     }
 
     /// <summary>
-    /// Waits one second of scaled game time, so a time scale of zero keeps the particle visible; a
-    /// repeat trigger within that second starts a second coroutine, but the first one still hides
-    /// the particle on schedule.
+    /// Waits one second of scaled game time, so a time scale of zero keeps the particle visible;
+    /// because a plane reacts only to its first Player arrival, just one such coroutine ever runs
+    /// for it.
     /// </summary>
     private IEnumerator waitforparticals1()
     {
